RsRouteAnalyze loses native memory when it is interrupted by an exception. It takes a native buffer for the route points, but gives it back only if copying the points and running the native analysis both finish normally. If either one throws, the whole point buffer stays allocated for the life of the process, which adds up in a long session with large routes. The buffer must be released exactly once however the method ends. The exception should still reach the caller unchanged, and return values for runs that complete must stay as they are. Comments describing the cleanup should match.

RsRouteAnalyze takes a block from Module1.bvg sized for every entry in PntSet, fills it in a loop, hands it to Module1.RasFindRoadAnalyze, and only then calls Module1.bvf. That last step is an ordinary statement following the others, so it runs only when everything between the allocation and itself completes. The memory comes from a native allocator and is held through a bare pointer, so the garbage collector knows nothing about it. Once the local pPixelList goes out of scope without bvf having run, nothing in the method can reach the block any more.

Two stretches of code can throw while the buffer is held. The first is the copy loop, which reads PntSet[i].X and PntSet[i].Y. Dot is probably a reference type, and in that case an empty slot in the array raises a NullReferenceException partway through. Even if it turns out to be a value type, X and Y may be properties with code behind them. The second is the native call, which can surface an interop exception, for instance when the entry point cannot be resolved or the native side raises an error that the runtime translates.

Take an array of three points whose second slot is empty, assuming Dot is a class. Under the present lines lRouteCount is 3, bvg supplies a block of three times _sizeof_D_DOT() bytes, the pass with i equal to 0 writes the first point, and the pass with i equal to 1 throws. The bvf line is never reached and the block is lost. A caller that catches the exception and tries again with the same array loses another block of the same size each time. With the new lines the same exception leaves the method at the same pass, but bvf receives the pointer on the way out.

For a run that completes, nothing observable should move. If the native routine gives 1, the method returns 1 today and still returns 1 afterwards; if it gives any other value, say 2, the final conditional turns that into 0 in both cases. I leave that return statement after the cleanup, where it stands now. The compiler accepts this because iRet is definitely assigned whenever the protected block finishes without throwing.

The direct remedy is a try block around the work and the bvf call in its finally. I do not want a catch that frees the buffer and rethrows, because that would put the release in two places and invite them to drift apart. I also do not want to convert the exception into a return of 0. Callers may well tell an exception apart from an analysis that found nothing, and hiding a bad point array behind 0 would be a change in behaviour that nobody needs for this fix.

Another route would be to drop the native allocation and pin a managed array of D_DOT for the duration of the call. It would remove the leak by construction, but it changes which allocator the memory comes from. I would have to check that the native routine never keeps or frees the pointer before trusting that. Keeping bvg and bvf as the matched pair leaves the native side with exactly what it receives now, so I prefer it.

I could open the try just after the allocation check, but I put the allocation inside it. That way there is no statement between obtaining the block and being protected, and no later addition can slip into such a gap. It means the early return of 0 for a failed bvg now passes through the finally as well, so the release has to keep its test for null. The same test covers Convert.ToUInt32 throwing on an oversized product, since pPixelList is still null then. That in turn relies on pPixelList being set to null beforehand, which the method already does, and I want a short comment there so the assignment is not tidied away as redundant.

The finally has its limits. If a fault on the native side brings the process down, or is a corrupted-state exception that the runtime does not deliver to ordinary handlers, the cleanup may not run. That is acceptable, because the process state is not trustworthy at that point anyway.

The order of arguments to RasFindRoadAnalyze must survive the re-indentation, with pgaSFCls ahead of pgSFCls, and the comment warning about it moves along with the call. The header comment says the buffer is freed after the call, which describes only the normal path, so it should say that this also holds when an exception leaves the method. A line above the method should tell callers that such exceptions do pass through.

A test needs a stand-in for Module1 or a counter around bvg and bvf. It should pin down one release per successful allocation in three situations: a completed run, a throw during copying, and a throw from the analysis itself. It should also check that a failed allocation returns 0 with no release, and that the exception seen by the caller is the one that was raised.

@@ -2,8 +2,8 @@
  * Runs a route analysis on a raster band along a sequence of points. SetData keeps the raster only
  * when the band number lies in 1..BandCount; otherwise the previous dataset and band stay.
  * RsRouteAnalyze copies the points into a bvg buffer and passes them with the raster and two
- * feature classes to Module1. It then frees the buffer with bvf and reduces the native result to 1
- * or 0.
+ * feature classes to Module1. The buffer is freed with bvf on every way out, also when an exception
+ * leaves the method. A call that completes has its native result reduced to 1 or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +57,8 @@
 
 
 		// 查找最佳路径
+		// Exceptions from reading the points or from the native call pass through to the caller;
+		// the native point buffer is released first.
 		public int RsRouteAnalyze(RalteTec.GeoObjects.Geometry.Dot[] PntSet, sbyte Type,
 			SFeatureCls LineSFCls, SFeatureCls RegSFCls)
 		{
@@ -80,6 +82,8 @@
 					return 0;
 
 				hRaster      = null;
+				// Must be null until bvg succeeds: the finally block below frees only a non-null
+				// buffer.
 				pPixelList = null;
 				pgSFCls = null;
 				pgaSFCls = null;
@@ -99,25 +103,31 @@
 
 				lRouteCount = PntSet.Length;
 
-				pPixelList = (RalteTec.RasCommonObj.Interop.D_DOT*)
-					Module1.bvg(Convert.ToUInt32(Convert.ToUInt64(lRouteCount) *
-					Convert.ToUInt64(Module1._sizeof_D_DOT())));
-				if(pPixelList == null) 
-					return 0;
+				try
+				{
+					pPixelList = (RalteTec.RasCommonObj.Interop.D_DOT*)
+						Module1.bvg(Convert.ToUInt32(Convert.ToUInt64(lRouteCount) *
+						Convert.ToUInt64(Module1._sizeof_D_DOT())));
+					if(pPixelList == null) 
+						return 0;
 
-				for(i=0; i<lRouteCount; i++)
+					for(i=0; i<lRouteCount; i++)
+					{
+						pPixelList[i].x = PntSet[i].X;
+						pPixelList[i].y = PntSet[i].Y;
+					}
+
+					// The pointer from LineSFCls is passed before the one from RegSFCls; keep that
+					// order when editing this call.
+					iRet = Module1.RasFindRoadAnalyze(hRaster, (short)m_nBandNo, pPixelList, lRouteCount,
+						Type,	pgaSFCls, pgSFCls, 1);
+				}
+				finally
 				{
-					pPixelList[i].x = PntSet[i].X;
-					pPixelList[i].y = PntSet[i].Y;
+					// Still null when bvg failed or was never reached.
+					if(pPixelList != null) 
+						Module1.bvf((void *)pPixelList);
 				}
-
-				// The pointer from LineSFCls is passed before the one from RegSFCls; keep that
-				// order when editing this call.
-				iRet = Module1.RasFindRoadAnalyze(hRaster, (short)m_nBandNo, pPixelList, lRouteCount,
-					Type,	pgaSFCls, pgSFCls, 1);
-
-				if(pPixelList != null) 
-					Module1.bvf((void *)pPixelList);
 
 				return iRet == 1 ? 1:0;
 			}
